Every panel built by the test helpers gets a faded back that blocks buttons up to depth 10, and the value is fixed inside the helper. The suite can only show the back swallowing a click meant for a button below it. It never shows the other side: a panel whose back blocks less, with a button above that depth still working while the panel is open. I want the panel helper to accept a different blocking depth while existing calls keep today's behaviour. I also want a test that shows a button above the back's depth can close the panel it opened.

The panel helper sets overlayDepth from its argument but always sets fadeBackButtonDepth to 10, and its comment says so. The dialog buttons at depth 20 get through that back. F7 shows the Toggle button at depth 0 being blocked. So depth clearly decides whether a click passes the faded back. But every panel the suite can build blocks at the same level. The only way to test a back that lets a low-depth button through is to reach into the overlay after the helper returns, and no test does that.

I want the blocking depth to be an optional third parameter of the panel helper, defaulting to 10. A default keeps every current call compiling and behaving as before. That covers the dialog built at depth 5, the panels in F7 and the depth-queue test, and the callers elsewhere that build the dialog through the helpers. Setting the field after the helper returns would also work. But the panel's comment already describes its faded back, so the helper is where that choice belongs. Tests should not reach past it.

The new test needs the same toggle button F7 builds by hand. That button sits at (0, -2) with depth 0, uses the toggle action and points at the menu. Copying those three lines would leave two tests building "Toggle" differently if one changes. So I want a small helper that makes this button for a given OverlayAnimated and returns it, and F7 should use it too. F7 only clicks the button by name afterwards, so it does not need the returned value. The parameter type stays OverlayAnimated because that is what F7 assigns to the button's overlay field today. A wider type might not match that field.

The new test builds a panel at overlay depth 0 with blocking depth -1 and adds the toggle. It steps one frame, clicks Toggle, and waits 0.5 s, which covers the 0.3 s open. At that point the panel should be opened. The faded back should still be at the 0.5 alpha the manager setup produces, which proves the back is really there and faded in. Clicking Toggle again should then put the panel into closing at once, and after another 0.5 s it should be closed.

Compare the two setups. In F7, with the default depth of 10, the second click on the open menu leaves the status at opened, because the back's blocker takes it. In the new test, with depth -1, the same click on the same button at depth 0 sets the status to closing. Apart from the OverlayInput that F7 adds for Escape, the only difference is the blocking depth passed to the helper, so the test isolates exactly that option.

For the edge case, I pick -1 rather than 0 on purpose. The existing comments say the back "blocks up to" its depth. Whether a button exactly at that depth counts as blocked is not something the suite pins down today. With -1 the button at 0 is strictly above it under either reading, so the test does not depend on that boundary. A boundary test could come later if the rule is settled.

Other comments mention the depth of 10. The dialog comment says depth 20 is above the faded back's depth of 10, which stays true because the dialog still uses the default. The comment on the 30 by 30 blocker is about area, not depth, so it still holds. Only the panel helper's own comment needs rewording, so that it names the parameter and the default.

The new test goes between F7 and the depth-queue test, next to the test it mirrors. It follows the same pattern: set up the manager, build the panel, step one frame, then act and wait.

@@ -59,8 +59,9 @@
 		return cam;
 	}
 
-	// Its animator opens and closes it in 0.3 s; its faded back blocks up to depth 10.
-	internal static T Panel<T>(string name, int depth) where T : Overlay
+	// Its animator opens and closes it in 0.3 s; its faded back blocks up to blockDepth, which is
+	// 10 unless given.
+	internal static T Panel<T>(string name, int depth, int blockDepth = 10) where T : Overlay
 	{
 		GameObject obj = new GameObject(name);
 		// The z of 1 matters: the centring test expects x and y to move to the camera while z
@@ -73,7 +74,7 @@
 		animator.AddClip("open", false, 0.3f, "ClosedComplete");
 		T overlay = obj.AddComponent<T>();
 		overlay.overlayDepth = depth;
-		overlay.fadeBackButtonDepth = 10;
+		overlay.fadeBackButtonDepth = blockDepth;
 		// Only OverlayAnimated panels get the animator; for other Overlay types, such as
 		// OverlayActivator, the cast gives null and the animator is left unused.
 		OverlayAnimated animated = overlay as OverlayAnimated;
@@ -138,15 +139,23 @@
 		scene.loadSceneIndex = index;
 	}
 
+	// The "Toggle" button for the overlay, at (0, -2) with depth 0, so a faded back at the default
+	// depth of 10 blocks it.
+	internal static Button2DR_Overlay Toggle(OverlayAnimated overlay)
+	{
+		Button2DR_Overlay toggle = Button("Toggle", null, 0f, -2f, 0).gameObject.AddComponent<Button2DR_Overlay>();
+		toggle.action = Button2DR_Overlay.OverlayAction.toggle;
+		toggle.overlay = overlay;
+		return toggle;
+	}
+
 	[Fact]
 	public void F7_OverlayOpensAndClosesThroughManager()
 	{
 		Overlays();
 		OverlayAnimated menu = Panel<OverlayAnimated>("Menu", 0);
 		menu.gameObject.AddComponent<OverlayInput>();
-		Button2DR_Overlay toggle = Button("Toggle", null, 0f, -2f, 0).gameObject.AddComponent<Button2DR_Overlay>();
-		toggle.action = Button2DR_Overlay.OverlayAction.toggle;
-		toggle.overlay = menu;
+		Toggle(menu);
 		// After one frame the panel is inactive; it starts hidden until opened.
 		Engine.Step(frame);
 		Assert.False(menu.gameObject.activeSelf);
@@ -180,6 +189,25 @@
 		// The click reaching Toggle and reopening the menu proves the blocker was released.
 		Click("Toggle");
 		Assert.Equal(Status.opening, menu.status);
+	}
+
+	[Fact]
+	public void LowFadeBackDepthLetsButtonsAboveItThrough()
+	{
+		Overlays();
+		// The back blocks only up to depth -1, so Toggle at depth 0 stays above it.
+		OverlayAnimated menu = Panel<OverlayAnimated>("Menu", 0, -1);
+		Toggle(menu);
+		Engine.Step(frame);
+		Click("Toggle");
+		Wait(0.5f);
+		Assert.Equal(Status.opened, menu.status);
+		// The back has faded in, yet the click reaches Toggle and starts closing the menu.
+		Assert.Equal(0.5f, Object.FindObjectOfType<OverlayFadedBack>().fadedBack.color.a, 3);
+		Click("Toggle");
+		Assert.Equal(Status.closing, menu.status);
+		Wait(0.5f);
+		Assert.Equal(Status.closed, menu.status);
 	}
 
 	/// <summary>
